On the buy side of the car trade-in popup, the viewed class switches between S and R only when the arrows run past one end of the car list. A player who wants to compare the same car in both classes has to step through the rest of the list and find it again. Let the player switch the class of the car on screen directly, keeping that car selected, with its icon, gauges, class colour and price following. The popup's button should call a public handler named OnBuyClassBtn. The arrows should keep behaving as they do now.

The viewed buy class lives in m_CurCarClassView_Buy, and its own comment states the limitation: it starts at S and changes only when buy navigation wraps. The two places that change it are GetNextCarName_Buy, once the walk passes the last key, and GetPrevCarName_Buy, once it steps back from the first. Class is therefore a side effect of position in the list, and the player has no direct control over it.

Take three cars keyed A, B and C, all of them eligible to buy, with B on screen in class S at a base price of 120. Under the present lines, going forward moves to C, then to A with the class now R and originPrice at 260, and only then to B in R. That is three steps to compare one car with itself, and going backward through A and C costs the same. With a longer list the detour grows, while the question the player is asking stays just as small.

What I want is one handler that leaves curCarInfo_Buy alone and changes only the class. For B in S, a single press gives B in R, with both class sprites red and originPrice at 260. A second press gives B in S again, white and at 120. The car name never goes through the enumerator, so there is no way for the selection to drift.

The awkward part is that a class change is really four assignments that have to agree: the colour of carClassSprite_Buy, the colour of m_CarClassSprite_BuyName, the class itself and originPrice. Those four are already written out four times, once per direction in each of the two navigation methods. Adding the handler with its own pair would make six copies, and if one of them missed the price, the popup would show one class at the other's cost. So I move the flip into a private method, FlipBuyClassView, and have all three users call it.

I considered having the handler call the existing navigation with the last key's name to provoke a wrap and then throw away the returned name. That would avoid touching the navigation code, but it relies on a side effect of a method whose job is to return a name, and it would first have to find the last key. A shared flip says what it does and leaves the navigation methods to deal only with position.

The present branches act only for S and R. With any other class, GetNextCarName_Buy falls through and ends up returning an empty string, and GetPrevCarName_Buy leaves prevName empty. I want to keep that exactly, so the flip returns a bool: false, with nothing touched, when the class is neither S nor R, and true after a change. Each navigation method rewinds its enumerator only on true, which keeps the same condition the paired branches express today. The handler returns early on false, because nothing on screen would have changed.

For the arrows, the results stay the same. Stepping forward from C in class S still gives A, red, R and 260, and stepping back from A in class R still gives C, white, S and 120. A direct switch also fits in with later wrapping: if the player turns B to R and then walks past the last car, the next flip takes the view back to S, just as it would after reaching R by the arrows.

After a flip the handler has to refresh what depends on the class. It calls setCarIcon for the buy side, GetCarAbilityByBuy with the same car name and the new class, and SetCarNameBoard, in that order. The flip must come first, because all three are meant to reflect the new class and price. originPrice is a public field, so a prefab may carry a starting value other than 120; returning to S writes 120 regardless, which is also what wrapping back to S does now, so I leave that alone.

Three comments stop being true and need to follow: the one on originPrice that credits the wrap logic, the one on m_CurCarClassView_Buy that says only wrapping changes it, and the one in SetCarNameBoard that places the buy side's colouring in the two navigation methods. The remark in GetNextCarName_Buy about neither branch running also needs new wording, since a single condition remains there.

The lobby page opens this popup through Create with a result handler, and that call is unaffected. The button itself probably has to be added to the prefab and pointed at OnBuyClassBtn, which still has to be checked. A test should pin down that one press keeps the car and changes class, colour and base price together, that two presses restore S at 120, and that wrapping in both directions from both classes gives the same name and price as before.

@@ -48,7 +48,7 @@
 	CarDynamicData curCarInfo_Sell;
 	int[] TrophyValueArray;
 	/// <summary>
-	/// Base trophy price before the discount. The buy-side wrap logic sets it to 120 while class S
+	/// Base trophy price before the discount. FlipBuyClassView sets it to 120 while class S
 	/// is viewed and to 260 while class R is viewed.
 	/// </summary>
 	public int originPrice = 120;
@@ -72,7 +72,8 @@
 	
 	/// <summary>
 	/// Class shown for the buy car. It starts at S in Build and changes only when buy navigation
-	/// wraps, and it drives the buy icon, the gauges, the price and the class sent to the server.
+	/// wraps or OnBuyClassBtn is pressed, and it drives the buy icon, the gauges, the price and
+	/// the class sent to the server.
 	/// </summary>
 	eCarClassType m_CurCarClassView_Buy;
 	
@@ -154,7 +155,7 @@
 	void SetCarNameBoard(string carName, eCarClassType classType, eTradeType tradeType) {
 		if(tradeType == eTradeType.CarSell) {
 			// Only the sell side is recoloured here. The buy side's red or white is set by the
-			// wrap logic in GetNextCarName_Buy and GetPrevCarName_Buy.
+			// class flip in FlipBuyClassView.
 			if(classType == eCarClassType.R) {
                 carClassSprite_Sell.color = Color.red;
                 m_CarClassSprite_SellName.color = Color.red;
@@ -357,6 +358,35 @@
 		setCarIcon(eTradeType.CarBuy);
 		GetCarAbilityByBuy(curCarInfo_Buy.carName, m_CurCarClassView_Buy);
 		SetCarNameBoard(curCarInfo_Buy.carName, m_CurCarClassView_Buy, eTradeType.CarBuy);
+	}
+	
+	public void OnBuyClassBtn()
+	{
+		// Switches the viewed class between S and R while the same buy car stays selected.
+		if(FlipBuyClassView() == false)
+			return;
+		
+		setCarIcon(eTradeType.CarBuy);
+		GetCarAbilityByBuy(curCarInfo_Buy.carName, m_CurCarClassView_Buy);
+		SetCarNameBoard(curCarInfo_Buy.carName, m_CurCarClassView_Buy, eTradeType.CarBuy);
+	}
+	
+	/// <summary>
+	/// Flips the viewed buy class together with its colour and base price. Returns false and
+	/// changes nothing when the viewed class is neither S nor R.
+	/// </summary>
+	bool FlipBuyClassView()
+	{
+		if(m_CurCarClassView_Buy != eCarClassType.S && m_CurCarClassView_Buy != eCarClassType.R)
+			return false;
+		
+		bool isToR = m_CurCarClassView_Buy == eCarClassType.S;
+		Color classColor = isToR ? Color.red : Color.white;
+		carClassSprite_Buy.color = classColor;
+		m_CarClassSprite_BuyName.color = classColor;
+		m_CurCarClassView_Buy = isToR ? eCarClassType.R : eCarClassType.S;
+		originPrice = isToR ? 260 : 120;
+		return true;
 	}
 	
 	public CarDynamicData GetCurCarInfo(string CurCarName)
@@ -446,24 +476,10 @@
 				{
 					// Passing the last key toggles the viewed class and its price, S to R at 260
 					// in red or R to S at 120 in white, before returning the first key. For any
-					// other class neither branch runs, the exhausted enumerator ends the outer
+					// other class nothing is flipped, the exhausted enumerator ends the outer
 					// loop and an empty string is returned.
-					if(m_CurCarClassView_Buy == eCarClassType.S)
+					if(FlipBuyClassView())
 					{
-						carClassSprite_Buy.color = Color.red;
-						m_CarClassSprite_BuyName.color = Color.red;
-						m_CurCarClassView_Buy = eCarClassType.R;
-						originPrice = 260;
-						em.Reset();
-						em.MoveNext();
-						return em.Key.ToString();
-					}
-					else if(m_CurCarClassView_Buy == eCarClassType.R)
-					{
-						carClassSprite_Buy.color = Color.white;
-						m_CarClassSprite_BuyName.color = Color.white;
-						m_CurCarClassView_Buy = eCarClassType.S;
-						originPrice = 120;
 						em.Reset();
 						em.MoveNext();
 						return em.Key.ToString();
@@ -492,24 +508,8 @@
 				// the empty string is returned.
 				if(prevName == string.Empty)
 				{
-					if(m_CurCarClassView_Buy == eCarClassType.R)
+					if(FlipBuyClassView())
 					{
-						carClassSprite_Buy.color = Color.white;
-						m_CarClassSprite_BuyName.color = Color.white;
-						m_CurCarClassView_Buy = eCarClassType.S;
-						originPrice = 120;
-						em.Reset();
-						while(em.MoveNext())
-						{
-							prevName = em.Key.ToString();
-						}
-					}
-					else if(m_CurCarClassView_Buy == eCarClassType.S)
-					{
-						carClassSprite_Buy.color = Color.red;
-						m_CarClassSprite_BuyName.color = Color.red;
-						m_CurCarClassView_Buy = eCarClassType.R;
-						originPrice = 260;
 						em.Reset();
 						while(em.MoveNext())
 						{
